The client never reads more than 50 numbered rows from a reply, and nothing lets a caller change that. Domain validation details for a multi-domain order with more than 50 names quietly lose every name after the fiftieth. A web host report that says it holds 70 results gives back only 50. Callers who expect larger orders should be able to choose a higher row limit when they create the client. Clients created as today must keep the limit of 50, and a limit below one should be refused when the client is built.

The row limit is a private constant, `MaxResults = 50`, and two loops use it. `GetDomainValidationAsync` walks `1_domainName`, `2_domainName` and so on. It stops at the first missing name or after row 50, whichever comes first. `ReadReport` reads `Math.Min(shown, MaxResults)` rows, where `shown` is `noOfResults`, or 0 when that field is absent. The constant's own comment says rows past 50 are never read, even when the reply reports more. A comment inside `ReadReport` gives the example that noOfResults 70 reads rows 1 to 50 only. The limit is fixed in code, and the caller gets no sign that anything was cut.

This matters most for domain validation. A multi-domain order can carry more names than that. For an order with 80 names, the loop returns 50 entries and the last 30 names look as if they were never part of the order. Any status display or re-check built on that list is then incomplete.

I want the limit to be a per-client setting, passed to the constructor as an optional last parameter, `int maxResults`, that defaults to 50. The client is built in the provisioning provider with five arguments, and the test helper builds it the same way. Both keep compiling and keep reading at most 50 rows. The constant becomes `DefaultMaxResults`. It stays private, because the only public handle a caller needs is the parameter itself. The constructor stores the value in a new readonly field `_maxResults`, and both loops compare against that field. `ReadReport` has to stop being static so it can read the field. Its callers, `FindByForeignOrderNumberAsync` and `FindByOrderNumberAsync`, are instance methods already, so nothing else changes there.

I considered putting the number on `SectigoLimits`. That type is defined elsewhere and is probably about the sender's own limits. Extending it would mean changing another type for something only this client's parsing uses. I also considered paging the report with `firstResultNo` and `lastResultNo`. That would mean more requests per call, and how the API numbers rows on later pages would still have to be checked. A larger limit on a single reply is the smaller, surer step.

A limit of 0 or less would make both loops read nothing. The report would then return an empty list even when `noOfResults` is positive, which looks exactly like "no orders found". So the constructor throws `ArgumentOutOfRangeException` for `maxResults < 1`, before the sender is built. This follows the file's habit of throwing plain argument exceptions with a short message. The check also runs on the default of 50, which passes, so the default path still builds exactly as before.

Some comments become false and need fixing. The file header says rows are capped at `MaxResults`. The `_sender` doc says the client keeps no other state, which stops being true once it holds the limit. The `ReadReport` example about rows 1 to 50 is now true only for the default limit. I reword all three so they describe the default and the configurable limit.

Here are concrete cases. A report reply with noOfResults 70 and rows 1 to 70 present gives 50 entries today and still gives 50 with the default. With `maxResults: 100` it gives 70, because the minimum of 70 and 100 is 70. A domain details reply with names 1 to 80 gives 50 entries today. With a limit of 100 it gives 80, because the loop stops at the missing `81_domainName`. One consequence has to be spelled out. `ReadReport` throws `Unexpected` as soon as a row inside its range lacks a positive order number. A reply that claims 70 results but only carries 50 rows returns 50 entries under the default limit, but throws once the limit is above 50. That is correct, since the answer contradicts itself, but it applies only to callers who raise the limit.

Tests should check four things. The five-argument constructor still reads 50 rows for noOfResults 70. A limit of 100 reads all 70 report rows and all 80 domain names. A limit of 0 is rejected at construction. A limit of 3 cuts a five-name domain details reply down to three entries.

@@ -5,7 +5,8 @@
  * answers missing a required number, throw SectigoApiException of kind Unexpected. The price list
  * instead reads JSON and branches on the HTTP status, and refund returns whatever SendLinesAsync
  * yields. Private helpers build the domain and validation fields shared by orders and
- * replacements, and parse numbered result rows, capped at MaxResults.
+ * replacements, and parse numbered result rows, capped at the row limit given to the constructor
+ * (DefaultMaxResults, 50, when none is given).
  */
 using System.Globalization;
 using System.Net;
@@ -27,30 +28,45 @@
 internal sealed class SectigoApiClient : ISectigoApi
 {
     /// <summary>
-    /// Upper bound for the numbered-row loops in GetDomainValidationAsync and ReadReport; rows past
-    /// 50 are never read, even when the reply reports more.
-    /// </summary>
-    private const int MaxResults = 50;
+    /// Default upper bound for the numbered-row loops in GetDomainValidationAsync and ReadReport;
+    /// a client built without a maxResults argument never reads rows past 50, even when the reply
+    /// reports more.
+    /// </summary>
+    private const int DefaultMaxResults = 50;
     /// <summary>
     /// Joins several domain names, and several approver addresses, into a single form value.
     /// </summary>
     private const string NameSeparator = ",";
 
     /// <summary>
-    /// The client keeps no other state, so every call goes through this one sender.
+    /// Apart from the row limit below, the client keeps no other state, so every call goes
+    /// through this one sender.
     /// </summary>
     private readonly SectigoSender _sender;
+
+    /// <summary>
+    /// The highest row number read from a numbered reply; set once by the constructor.
+    /// </summary>
+    private readonly int _maxResults;
 
     public SectigoApiClient(
         HttpClient http,
         SectigoEndpoint endpoint,
         TimeProvider time,
         ILogger logger,
-        SectigoLimits limits)
-    {
+        SectigoLimits limits,
+        int maxResults = DefaultMaxResults)
+    {
+        // A limit below 1 would read no rows at all, so it is refused before anything is built.
+        if (maxResults < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "At least one result row must be read.");
+        }
+
         // Built once per client; the HTTP client, endpoint, logger, limits and time provider are
         // all passed straight through to it.
         _sender = new SectigoSender(http, endpoint, logger, limits, time);
+        _maxResults = maxResults;
     }
 
     /// <inheritdoc />
@@ -237,7 +253,7 @@
         var result = new List<SectigoDomainDcv>();
         // For example, if 1_domainName and 2_domainName are present and 3_domainName is missing,
         // two entries are returned.
-        for (var index = 1; index <= MaxResults; index++)
+        for (var index = 1; index <= _maxResults; index++)
         {
             var prefix = index.ToString(CultureInfo.InvariantCulture);
             var domain = form.Text(prefix + "_domainName");
@@ -369,7 +385,7 @@
     private static SectigoCall Report(params KeyValuePair<string, string>[] filters)
         => new("web host report", "/products/!WebHostReport", filters.Append(Field("showStatusesOnly", "Y")).ToArray());
 
-    private static SectigoReply<IReadOnlyList<SectigoReportEntry>> ReadReport(SectigoFormReply form)
+    private SectigoReply<IReadOnlyList<SectigoReportEntry>> ReadReport(SectigoFormReply form)
     {
         // Negative codes are returned as a failed reply, and no rows are read.
         if (form.Code < 0)
@@ -378,10 +394,10 @@
         }
 
         // A missing noOfResults counts as 0 and gives an empty list. For example, noOfResults 70
-        // reads rows 1 to 50 only.
+        // reads rows 1 to 50 only with the default limit, and all 70 rows with a limit of 70 or more.
         var shown = form.Number("noOfResults") ?? 0;
         var entries = new List<SectigoReportEntry>();
-        for (var index = 1; index <= Math.Min(shown, MaxResults); index++)
+        for (var index = 1; index <= Math.Min(shown, _maxResults); index++)
         {
             var prefix = index.ToString(CultureInfo.InvariantCulture);
             // A single row without a positive order number makes the whole report throw, not just
